An address copied from another actor's address only tells us that it has moved away from its parent, not in what. A changed rank and a changed confidentiality look the same, so nobody can tell a user what differs or judge whether bringing the link in step again would lose something that matters.

Please let callers find out which values of an address have changed since the link was last in step. Marking the link clean should start afresh. An address that replaces one of another format should keep the old one's changes and count the format as changed, not every copied value. The existing dirty mark must behave as it does today.

Today the link state is a single flag. OnAddressPropertyChanged receives every PropertyChanged event, leaves out IsDirty, IsDeleted, Error and Id, and for anything else sets LinkIsDirty to true. The event carries the name of the value in e.PropertyName, and the handler reads it for the filter and then drops it. So the information I need already passes through this method; it just isn't kept.

Take a linked address that is in step, where IsConfidential goes from false to true and Rank then goes from 1 to 2. Under the present lines LinkIsDirty is true after the first change, the second adds nothing, and that is all a caller can learn. With the new lines LinkIsDirty is still true, and LinkChanges gives IsConfidential and then Rank, provided the setters raise the event under their property names, which they probably do. A screen can then say what differs, and code can decide that a rank alone is no reason to worry.

The alternative is to load the parent through ParentId and compare values on demand. That would report a real difference and not merely a change, but it costs a data access, and it would also report edits made on the parent since, which is another question. LinkIsDirty is defined as something set by a change of this address, so the names should follow the same definition. The consequence is that a value changed and then changed back stays in the list, exactly as the flag stays set today. I accept that, because two members that describe the same link must not contradict each other.

The names have to be forgotten at the moment the link is in step again, and there is already one signal for that: callers set LinkIsDirty to false, as the linking code does right after assigning ParentId. If I hang the clearing on that setter, existing callers get the right behaviour without any change on their side. LinkIsDirty therefore turns from an automatic property into one with a field; reading and writing it give what they give now. Setting it to true by hand leaves the list alone.

Initialisation order needs a thought, because Initialize subscribes the handler and is probably run from a base constructor. C# runs field initialisers before the base constructor is called, so the list exists even if an event arrives that early. For that reason I create it in the field declaration and not inside a constructor body.

The constructor that builds an address of another format needs its own treatment. It assigns Rank, Start, End, IsConfidential and more, and each assignment that changes a value probably raises the event, so the list would name values that are plain copies. Say the old address has changed only its Type since it was linked: without care the replacement could report IsConfidential, Rank, Start and others as changed. So after the last assignment I clear the list, take over the old address's names and add Format, which gives Type and Format. The dirty flag itself I leave as the assignments set it, so it does not differ from today. Lines that the caller fills in afterwards go through the handler as usual.

Some smaller cases remain. A PropertyChanged event may carry a null or empty name; the handler marks the link dirty for it today and still does, but there is no name to keep, so LinkChanges can be empty while LinkIsDirty is true, and its comment says so. The same value changed twice is listed once, in the order of first change. One change may raise more than one name, for instance an identifier and the object behind it, and I keep them as raised. LinkChanges returns a copy, because a caller may well loop over it while writing values back, and each write can add a name.

A test should pin down that two changes give two names in order, that repeating one adds nothing, and that LinkIsDirty = false empties the list while LinkIsDirty = true does not. It should also check that a list obtained earlier is unaffected by later changes, and that a replacement in another format reports the old names plus Format and nothing of what was merely copied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.BusinessTools;
@@ -16,6 +17,8 @@
         private LazyBusinessObject<Actor> m_Actor;
         private LazyBusinessObject<Country> m_Country;
         private LocalizableString m_Type;
+        private bool m_LinkIsDirty;
+        private readonly List<string> m_LinkChanges = new List<string>();
 
         protected Address(Context context = null) : base(context)
         {
@@ -53,6 +56,11 @@
             Rank = old.Rank;
             Start = old.Start;
             End = old.End;
+
+            // The values above are copies: only the format is a change the old address did not have.
+            m_LinkChanges.Clear();
+            m_LinkChanges.AddRange(old.m_LinkChanges);
+            AddLinkChange(nameof(Format));
         }
 
         protected override void Initialize()
@@ -69,7 +77,19 @@
         private void OnAddressPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(IsDirty) && e.PropertyName != nameof(IsDeleted) && e.PropertyName != nameof(Error) && e.PropertyName != nameof(Id))
+            {
                 LinkIsDirty = true;
+                AddLinkChange(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name of a changed value, once; a change without a name is not kept.
+        /// </summary>
+        private void AddLinkChange(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && !m_LinkChanges.Contains(propertyName))
+                m_LinkChanges.Add(propertyName);
         }
 
         /// <summary>
@@ -181,9 +201,29 @@
 
         /// <summary>
         /// Set by any change of the address: a copy of a parent address (ParentId) then differs
-        /// from it, until the link is brought in step again.
-        /// </summary>
-        public bool LinkIsDirty { get; set; }
+        /// from it, until the link is brought in step again. Setting it to false also empties
+        /// LinkChanges.
+        /// </summary>
+        public bool LinkIsDirty
+        {
+            get { return m_LinkIsDirty; }
+            set
+            {
+                m_LinkIsDirty = value;
+                if (!value)
+                    m_LinkChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The names of the properties changed since the link was last in step, in the order of
+        /// their first change. It can be empty while LinkIsDirty is true, when the change had no
+        /// name or the mark was set by hand.
+        /// </summary>
+        public IEnumerable<string> LinkChanges
+        {
+            get { return m_LinkChanges.ToArray(); }
+        }
 
         public bool IsConfidential
         {
